A scene can queue delayed callbacks but cannot cancel one. The only way to stop a pending delay event is ClearStateAndTasks, which also wipes the update state, Tasks and every other queued event. Scenes need to withdraw a specific pending callback and leave the rest running.

AddDelayEvent appends a DelayEventData to DelayEvents. UpdateDelayedEvents walks the list each frame. It counts down remainFrameCount, waits for GetMs to reach destMs, fires the callback, nulls the slot, and then compacts the list from the end. Nothing lets a caller take an entry back out. A scene that queues a timeout and then sees the awaited thing happen early cannot stop the timeout. Its only option is ClearStateAndTasks, which is far too broad.

The obvious approach is to remove matching entries from DelayEvents. That is unsafe when the cancel comes from inside a delay callback, which is where it is most likely to be called. The update loop reads the count once and indexes by position. Removing entries would shift the indices, and after the callback the loop would break on the `DelayEvents[n] != data` check, so later due events would be skipped for that frame. I will mark entries as cancelled instead, by clearing their `even` field, and leave the list shape alone. The update loop treats a null `even` like a fired entry: it nulls the slot and moves on. The existing compaction pass then drops the slot. The new public RemoveDelayEvent returns how many entries it cancelled, so callers can tell whether anything was still pending.

Edge cases:
- A null argument cancels nothing and returns 0.
- Slots already nulled earlier in the same update pass are skipped.
- A callback that cancels itself leaves `DelayEvents[n] == data`, so the loop carries on and nulls the slot as before.
- Matching uses delegate equality. Method groups on the same target compare equal, but a lambda written again at the call site does not, so callers should keep the delegate they passed in.
- A cancelled entry that the current pass has already walked past is dropped on the next Update.

As an example, AddDelayEvent(null, 600, 4, OnTimeout) at GetMs 1000 stores destMs 1600 and 4 frames. Today it fires on the first Update after both conditions are met, unless everything is cleared. With the change, RemoveDelayEvent(OnTimeout) returns 1, and the next Update removes the entry without calling it. A test should cover cancelling before the frames run out, cancelling from inside another due callback in the same frame (later due events must still fire), and a self-cancel.

@@ -212,24 +212,52 @@
 		DelayEvents.Add(new DelayEventData(even, param, ms, delayFrameCount));
 	}
 
-	public void ClearStateAndTasks()
-	{
-		SetState(null);
-		Tasks = null;
-
-		DelayEvents.Clear();
-	}
-
-	void UpdateDelayedEvents()
-	{
-		long ms = GetMs();
-
-		// The count is read once, so events added by a callback wait for the next frame. A fired
-		// entry is set to null for removal. If the callback changed the list, for example through
-		// ClearStateAndTasks, the loop stops without touching index n.
+	/// <summary>
+	/// Cancels every queued delay event whose callback equals even and returns how many were
+	/// cancelled. Safe inside a delay event callback; cancelled entries never fire.
+	/// </summary>
+	public int RemoveDelayEvent(DelayedEvent even)
+	{
+		if (null == even)
+			return 0;
+
+		int removed = 0;
 		for (int n = 0, le = DelayEvents.Count; n < le; ++n)
 		{
 			DelayEventData data = DelayEvents[n];
+			if (null != data && data.even == even)
+			{
+				data.even = null;
+				++removed;
+			}
+		}
+		return removed;
+	}
+
+	public void ClearStateAndTasks()
+	{
+		SetState(null);
+		Tasks = null;
+
+		DelayEvents.Clear();
+	}
+
+	void UpdateDelayedEvents()
+	{
+		long ms = GetMs();
+
+		// The count is read once, so events added by a callback wait for the next frame. A fired
+		// or cancelled entry is set to null for removal. If the callback changed the list, for
+		// example through ClearStateAndTasks, the loop stops without touching index n.
+		for (int n = 0, le = DelayEvents.Count; n < le; ++n)
+		{
+			DelayEventData data = DelayEvents[n];
+
+			if (null == data.even)
+			{
+				DelayEvents[n] = null;
+				continue;
+			}
 
 			if (0 < data.remainFrameCount)
 			{
